Toolbar definitions loaded from XML cannot describe text boxes or combo boxes: an entry of type "tooltextbox" or "toolcombobox" silently becomes a plain button. Both types should load as the real control, whatever the letter case. A text box takes its initial text from a "text" attribute. A combo box takes its list from "entry" child elements and an "editable" attribute that defaults to false.

When I follow the chain that picks a tool kind from the type attribute, the check kind is the last one tested by name before the plain else. That else takes every other type value, including a missing one, and makes a button. So a definition that says "toolcombobox" gets a button with nothing to choose from, and nothing in that branch signals that the type was not understood. The shell form feeds this loader by assigning the "tools" element of its own XML to the Xml property, so a layout author has no way to declare these two kinds in the definition and must add them from code.

I want two more named branches ahead of the fallback, compared without case like the check branch. Each one hands over to the collection's own AddToolTextBox or AddToolComboBox rather than constructing the tool a second time here. That way a loaded combo box and one added in code should share their setup. Both methods probably return whatever tool already has the name, so I should check that the loader only reaches this chain for names that are still free. After the call I read the wrapper back with this[name] into tool, so I need no assumption that the specific interfaces convert to ITool. The code that follows the chain can then treat the new kinds like the rest, and it is worth checking that its shared properties suit an input control.

The list needs a format. A single attribute with a separator would forbid that separator inside an entry, so I prefer one "entry" child element per item, read by a small helper in document order. The inner text is taken exactly as written, without trimming, and only direct children count. A combo box with no entries yields an empty array, which is a legitimate empty list. A missing "editable" falls back to false, the same default that the "checked" attribute probably uses, and a missing "text" gives an empty string and so an empty box.

Take an entry of type "ToolComboBox" named "Zoom" with children "50%" and "100%". Today it fails the check comparison, lands in the else and becomes a button, and its children are ignored. With the new branch the helper returns those two strings, editable is false, and the result is a combo box offering both. Likewise type "tooltextbox" with text "abc" goes from a button to a text box holding "abc".

The one visible difference for existing definitions is that an entry already carrying either type name stops being a button, which is the point. "toolbutton", an unknown word or an empty type still reach the else. A test should pin the wrapper kind for both types in mixed case, the order and text of the entries, both values of "editable" and its absence, and that an unknown type still gives a button.

@@ -443,6 +443,23 @@
                                 tCheck.Checked = check;
                             }
                         }
+                        // type is of type "tooltextbox"
+                        else if (string.Equals(type, typeof(ToolTextBox).Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The "text" attribute gives the initial text; without it the box
+                            // starts empty.
+                            AddToolTextBox(name, category, title, toolElement.GetAttribute("text"));
+                            tool = this[name];
+                        }
+                        // type is of type "toolcombobox"
+                        else if (string.Equals(type, typeof(ToolComboBox).Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Without an "editable" attribute the value is limited to the listed
+                            // entries.
+                            bool editable = Parse.ToBoolean(toolElement.GetAttribute("editable"), false);
+                            AddToolComboBox(name, category, title, editable, ReadListEntries(toolElement));
+                            tool = this[name];
+                        }
                         // type is of type "toolbutton"
                         else
                         {
@@ -479,6 +496,18 @@
         }
 
         #endregion
+        #region private static string[] ReadListEntries(XmlElement toolElement)
+        private static string[] ReadListEntries(XmlElement toolElement)
+        {
+            // Only direct "entry" children are read, in document order; their text is taken as
+            // written, and a tool without any gives an empty array.
+            XmlNodeList entryNodes = toolElement.SelectNodes("entry");
+            string[] entries = new string[entryNodes.Count];
+            for (int i = 0; i < entries.Length; ++i)
+                entries[i] = entryNodes[i].InnerText;
+            return entries;
+        }
+        #endregion
         #region internal void AddToolStripItems(ToolStripItemCollection value)
         internal void AddToolStripItems(ToolStripItemCollection value)
         {
